The accessors on the payment details class are hard to scan. Each getter and setter does nothing but hand one call to one buffer, yet each wraps that call in a full statement block, so braces and return keywords outnumber the lines that say anything. A getter or setter tied to the wrong buffer would be easy to miss among them. Please make all twenty-two accessors read as the plain forwarding they are, in one consistent style. Names, parameters, return values and behaviour must stay exactly as they are for existing callers.

Every accessor here has the same shape. A getter opens a block, returns K() of one buffer and closes the block. A setter opens a block, returns the int from P of one buffer and closes the block. There is no validation, no branching and no local variable in any of them. The block form is made for a sequence of statements, and none of these methods has a sequence.

The cost is in reading. There are eleven getters and eleven setters, and each body takes three lines, of which only the middle one carries information. That makes sixty-six lines of body for twenty-two facts. The fact that matters in each case is which buffer the method is tied to, and it sits between two lines that are identical everywhere.

That matters because the likely mistake in a class like this is a crossed pair: GetSettleAmount reading from feeAmount, say, or SetTaxAmount writing to grossAmount. Both would compile, since every getter returns a string and every setter takes a string and returns an int. The compiler gives no help, so the eye has to do the checking. I go through the present pairs and each one matches its method name, so there is no wrong result to mend, only a form that makes the check slow.

Expression bodies are the clearer idiom for this. A member whose whole content is one returned expression can state that expression after an arrow, with no braces and no return keyword. The form also says something the block does not: this method is a single expression and nothing else happens in it. That is exactly the contract of these accessors, and anyone who later wants to add a step has to change the form visibly.

I put the arrow on its own indented line under the signature rather than at the end of it. Some of the setters are long, SetTransactionType with inTransactionType for example, and joining signature and call would give lines of quite uneven length. With the arrow below, every signature line stays as it stands and every forwarding call starts in the same column, so comparing method name with buffer name is a matter of looking one line down.

The tempting alternative is to turn each Get and Set pair into a C# property. I decide against it for two reasons. The code that handles a transaction request calls all eleven Set methods by name, so those methods would have to stay anyway. A property setter also cannot return a value, and these setters hand back the int from P. The comment above them tells callers to check that int if they care, so losing it would change the contract.

Another route is a single pair of methods taking a key for the wanted value, with the named methods built on top. That adds a lookup and a key type between a name and its buffer, which makes the pairing harder to see, the opposite of what I want. Direct calls on named fields are already the right design; only the way they are written is heavy.

I convert both halves, not just the getters. The argument is the same for P as for K, and leaving one half in blocks would suggest a difference between the two that does not exist. The comment ahead of the setters, which says that the returned int is P's result and is never inspected, stays true word for word, so it needs no change.

Two examples show that behaviour holds. For SetFeeAmount("0.59"), the present block evaluates feeAmount.P("0.59") and returns its int; the new body evaluates the same call with the same argument and returns the same int. For GetPaymentStatus(), the present block returns paymentStatus.K(), and the new body returns that very string. Nothing is converted, trimmed or stored along the way in either form.

The edge cases go the same way. A null argument is passed on to P untouched today and is passed on untouched afterwards, so whatever P does with it still happens. If K or P throws, the exception leaves the accessor as it does now, because neither form catches anything. The existing callers use the setters as bare statements and drop the int, which remains legal for a method with an expression body that returns a value.

The one condition is the language level. Expression-bodied methods need C# 6 or later. Any current compiler accepts them by default, and the project is probably built with one, but it still has to be checked that no build setting pins an older version. No import is needed, and the signatures are the same, so code that calls these methods has nothing to adapt.

A test should pin down the pairing, since that is the only thing a slip here could break. I would give each of the eleven setters a different string, such as "1.10" for the fee and "25.00" for the gross amount, and then read all eleven back through the getters. Distinct values are essential, because equal ones would hide a crossed pair. This assumes that K returns what P was given, which is probably so but should be confirmed first.

@@ -37,118 +37,74 @@
 		}
 
 		public string GetOrderTime()
-		{
-			return orderTime.K();
-		}
+			=> orderTime.K();
 
 		public string GetExchangeRate()
-		{
-			return exchangeRate.K();
-		}
+			=> exchangeRate.K();
 
 		public string GetFeeAmount()
-		{
-			return feeAmount.K();
-		}
+			=> feeAmount.K();
 
 		public string GetGrossAmount()
-		{
-			return grossAmount.K();
-		}
+			=> grossAmount.K();
 
 		public string GetPaymentType()
-		{
-			return paymentType.K();
-		}
+			=> paymentType.K();
 
 		public string GetPendingReason()
-		{
-			return pendingReason.K();
-		}
+			=> pendingReason.K();
 
 		public string GetSettleAmount()
-		{
-			return settleAmount.K();
-		}
+			=> settleAmount.K();
 
 		public string GetPaymentStatus()
-		{
-			return paymentStatus.K();
-		}
+			=> paymentStatus.K();
 
 		public string GetTaxAmount()
-		{
-			return taxAmount.K();
-		}
+			=> taxAmount.K();
 
 		public string GetTransactionId()
-		{
-			return transactionId.K();
-		}
+			=> transactionId.K();
 
 		public string GetTransactionType()
-		{
-			return transactionType.K();
-		}
+			=> transactionType.K();
 
 		/// <summary>
 		/// The int returned by each setter is P's result; this class never inspects it, so callers
 		/// that care must check it themselves.
 		/// </summary>
 		public int SetOrderTime(string inOrderTime)
-		{
-			return orderTime.P(inOrderTime);
-		}
+			=> orderTime.P(inOrderTime);
 
 		public int SetExchangeRate(string inExchangeRate)
-		{
-			return exchangeRate.P(inExchangeRate);
-		}
+			=> exchangeRate.P(inExchangeRate);
 
 		public int SetFeeAmount(string inFeeAmount)
-		{
-			return feeAmount.P(inFeeAmount);
-		}
+			=> feeAmount.P(inFeeAmount);
 
 		public int SetGrossAmount(string inGrossAmount)
-		{
-			return grossAmount.P(inGrossAmount);
-		}
+			=> grossAmount.P(inGrossAmount);
 
 		public int SetPaymentType(string inPaymentType)
-		{
-			return paymentType.P(inPaymentType);
-		}
+			=> paymentType.P(inPaymentType);
 
 		public int SetPendingReason(string inPendingReason)
-		{
-			return pendingReason.P(inPendingReason);
-		}
+			=> pendingReason.P(inPendingReason);
 
 		public int SetSettleAmount(string inSettleAmount)
-		{
-			return settleAmount.P(inSettleAmount);
-		}
+			=> settleAmount.P(inSettleAmount);
 
 		public int SetPaymentStatus(string inPaymentStatus)
-		{
-			return paymentStatus.P(inPaymentStatus);
-		}
+			=> paymentStatus.P(inPaymentStatus);
 
 		public int SetTaxAmount(string inTaxAmount)
-		{
-			return taxAmount.P(inTaxAmount);
-		}
+			=> taxAmount.P(inTaxAmount);
 
 		public int SetTransactionId(string inTransactionId)
-		{
-			return transactionId.P(inTransactionId);
-		}
+			=> transactionId.P(inTransactionId);
 
 		public int SetTransactionType(string inTransactionType)
-		{
-			return transactionType.P(inTransactionType);
-		}
+			=> transactionType.P(inTransactionType);
 
 		/// <summary>
 		/// MemberwiseClone copies field references, so whatever P changes in a buffer of the clone
